When a damage popup goes wrong, nothing says why. If the prefab lacks its "Lb_Value" label or its UIWidget, the only sign is a bare null reference. If a popup is shown for a character that is gone, it throws and lingers at a stale spot. If the UI camera or the main camera is missing, the popup silently never moves to the character. Each of these should be reported once, clearly, naming the popup and what is missing. A popup with no character should go back to the pool rather than throw.

The popup finds its parts in Awake with `transform.FindChild("Lb_Value").GetComponent<UILabel>()` and `GetComponent<UIWidget>()`. If the prefab is built wrong, nothing checks these lookups. A missing child makes Awake throw a null reference before `m_Widget` is even assigned. A missing UILabel or UIWidget leaves a null field, and that only fails later inside a Show method or Begin, far from the cause. Whoever edits the prefab gets a stack trace and no word about which part is missing.

Begin reads `p_Character.transform.position` with no check. The damage UI passes `m_character` in every call. If that character has been destroyed or never set, the code assigns `m_uiCamera`, `m_fHeight` and `m_fTime = 0f`, then throws. The label text and scale are already set and the object stays active. It shows the number at wherever the pool last left it, with whatever alpha it had. Update then moves it around a stale `m_v3StartPosition` for a second before hiding.

Take ShowDamage(1234, null, false, ...) as an example. Today the label shows whatever NumToUnitStr makes of 1234, then a NullReferenceException is thrown from Begin, and the number hangs at an old position for a second. With the change, Begin logs an error naming the popup and the text it was about to show, then hides itself. Hiding hands the popup back to the pool, as the class comment describes, so nothing bad stays on screen. For an evasion mark the label is inactive, so the message says "(mark)" instead of a number.

Place returns quietly when `m_uiCamera` or `Camera.main` is null. The popup then neither follows the character nor rises. It still fades because Update sets the alpha after calling Place. This is exactly the kind of failure that looks like "popups appear in the corner" with no clue why. I log a warning there that says which camera is absent: "no UI camera was passed" when `m_uiCamera` is null, otherwise "there is no main camera".

Place runs every frame, so the warning must not flood the log. A flag per instance, `m_bWarnedNoCamera`, makes each pooled popup warn at most once. I considered a static flag, which would warn once per session. But a pool with several popups warning once each is still a small amount of output, and a per-instance flag keeps the popups independent. I also considered resetting the flag in Begin. That would warn on every popup shown, which could be many per second in a fight, so I leave it set.

In Awake I split the lookup so each missing part gets its own error. A missing child gets one message, and a child without a UILabel gets another. The UIWidget lookup then runs regardless and reports itself if absent. Every message passes `this` as context so that clicking it in the console selects the object. This does change one thing. A missing "Lb_Value" no longer throws in Awake. It is logged, and the next Show call fails on the null label as before. The error simply surfaces with a clear message first. I do not add guards to every Show method. A broken prefab should stay loud, not be papered over.

In Begin, the text of the value is read only if `m_lbValue` is not null, so the new message cannot itself throw on a broken prefab. The null check on `p_Character` uses the engine's overloaded comparison, so a destroyed character also counts as null, probably. The normal path is untouched: for a live character and both cameras present, the position, alpha, scale and timing are exactly as before.

A test should pin down a few cases. Begin with a null character must log one error and leave the object inactive. Place with a null UI camera must log one warning, however many frames pass. A prefab without "Lb_Value" must produce the named error in Awake rather than a bare exception there. A normal ShowRecovery should log nothing.

@@ -17,11 +17,23 @@
 	Vector3			m_v3StartPosition;
 	float			m_fHeight;
 	float			m_fTime;
+	bool			m_bWarnedNoCamera;
 
 	void Awake()
 	{
-		m_lbValue = transform.FindChild("Lb_Value").GetComponent<UILabel>();
+		Transform trValue = transform.FindChild("Lb_Value");
+		if (trValue == null)
+			Debug.LogError("UI_DamageGroup '" + name + "': child 'Lb_Value' is missing; numbers cannot be shown.", this);
+		else
+		{
+			m_lbValue = trValue.GetComponent<UILabel>();
+			if (m_lbValue == null)
+				Debug.LogError("UI_DamageGroup '" + name + "': child 'Lb_Value' has no UILabel.", this);
+		}
+
 		m_Widget = GetComponent<UIWidget>();
+		if (m_Widget == null)
+			Debug.LogError("UI_DamageGroup '" + name + "': no UIWidget on the group; it cannot fade.", this);
 	}
 
 	/// <summary>
@@ -55,6 +67,14 @@
 
 	void Begin(CharacterBase p_Character, Camera p_uiCamera, float p_fHeight)
 	{
+		if (p_Character == null)
+		{
+			string strShown = (m_lbValue != null && m_lbValue.gameObject.activeSelf) ? m_lbValue.text : "(mark)";
+			Debug.LogError("UI_DamageGroup '" + name + "': shown with no character (value " + strShown + "); hiding it.", this);
+			gameObject.SetActive(false);
+			return;
+		}
+
 		m_uiCamera = p_uiCamera;
 		m_fHeight = p_fHeight;
 		m_fTime = 0f;
@@ -84,7 +104,16 @@
 	void Place(float p_fRate)
 	{
 		if (m_uiCamera == null || Camera.main == null)
+		{
+			if (!m_bWarnedNoCamera)
+			{
+				m_bWarnedNoCamera = true;
+				Debug.LogWarning("UI_DamageGroup '" + name + "': cannot place over the character, "
+					+ (m_uiCamera == null ? "no UI camera was passed" : "there is no main camera")
+					+ "; it stays where it was.", this);
+			}
 			return;
+		}
 
 		Vector3 v3World = m_v3StartPosition + Vector3.up * (m_fHeight + RISE_HEIGHT * p_fRate);
 		Vector3 v3Position = m_uiCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(v3World));
